The player tests leave several behaviours unpinned. Only the left arrow's shot is checked for where it starts and which way it flies, so a wrong offset or velocity on the up, right or down shot would go unnoticed. Nothing shows that the firing interval holds when the player switches arrows, that the player stops when the key is let go, that the stopped game ignores input, or that "heal" works without the boost and ignores a wrong key. I want tests for each of these, so that regressions in movement, shooting, death and cheats fail a test.

The suite has five facts. They cover WASD movement, one arrow shot plus a follow-up, a projectile hit, the death screen and the cheat codes. Each fact pins one path through its feature, and the neighbouring paths go unchecked. I want to fill the gaps the existing facts point at without loosening any of them.

Shooting is the largest gap. The shooting fact holds LeftArrow and checks that the shot starts beyond x = -2 with y at 0 and a negative x velocity. It then holds UpArrow only to count a second shot, and never checks where that shot is or which way it flies. Up, right and down could all spawn at the player's centre or fly the wrong way and the suite would still pass. I add a theory with one InlineData row per arrow, each carrying the unit step along x and y. Xunit is already imported, so Theory and InlineData need no new import. Four near-identical facts would work too, but one parameterised case keeps the four directions visibly the same rule. For each row, the coordinate along the arrow's axis times its sign must exceed 2, the other coordinate must be 0 to three places, and the velocity along the axis times the sign must be positive. For RightArrow that means x > 2, y = 0 and velocity.x > 0. For DownArrow it means y < -2, x = 0 and velocity.y < 0. The threshold of 2 comes from the left-arrow fact. Using it for the other three axes assumes the spawn offset is symmetric, which is probably how the player script places shots.

Each row waits 0.5 s and then presses the arrow, as the projectile fact does before its first press. That fact also shows a single press is enough for a shot to exist at the next assertion. The player starts at (0, 0), as the movement fact shows, so no Play.Move is needed. A down shot from the origin is asserted right after the press, so a later hit on something below cannot empty Play.Shots first.

The firing interval needs a sharper case too. The existing fact shows that 0.4 s of LeftArrow and then 0.15 s of UpArrow make a second shot only once 0.55 s has passed. That already suggests the interval is shared across arrows rather than kept per arrow. I pin it directly: after the 0.5 s wait, press LeftArrow, RightArrow and UpArrow one after another. Exactly one shot must exist, and its x velocity must be negative, so the surviving shot is the left one. With a per-arrow timer the same inputs would give three shots, and Assert.Single would fail.

Movement has a gap too. The movement fact shows that Direction returns to 0 after a 0.1 s wait, but not that the position stops changing. A player that keeps its velocity after release would pass every current assertion, because the next hold starts from wherever it drifted and only the end positions of holds are checked. The new fact holds D for 0.5 s, waits another 0.5 s, and expects x to still be 2.5 and y to be 0. Under speed 5, 0.5 s of D gives 2.5 units. If the player drifted at the same speed during the wait, x would read 5.0 and the test would fail.

The death fact checks the overlay text, timeScale 0, the stopped timer and the missing Score and Time objects. It does not check that the stopped game ignores input. Holding W for 0.5 s and RightArrow for 0.6 s must leave the player at (0, 0) and create no shot. Movement scales with time, and the death fact already asserts that timeScale is 0. So a working stop gives zero displacement, and any shot here would mean the interval or input handling runs on unscaled time. This assumes the player object stays in the scene while the overlay is shown. That is probably true, because the overlay is shown in the same scene and the tests reach the player through Play.Player.

For cheats, the fact proves "kooxte" is rejected and "koote" boosts. "heal" is only checked after the boost, and a wrong key inside "heal" is not checked at all. In the existing fact I type "hexal" after setting health to 10 and expect health to stay 10. The following "heal" must still restore 1000, which also shows that a wrong key resets the code rather than breaking later codes. I keep every existing assertion in that fact.

A separate fact covers "heal" without the boost. Health is set to 10 and "heal" is typed. Health must then be 100, maxHealth must stay 100, and Play.Spawned("klaas") must be empty. "klaas" appears only through "koote" in the existing fact, so an empty list shows that "heal" triggers none of the boost's side effects. If "heal" mistakenly applied the boost, maxHealth would read 1000 and the test would catch it.

Some risks come from what these tests assume. Play.At and Play.Shots are used here exactly as the existing facts use them. Assert.Empty on Play.Spawned relies on it returning a collection, which Assert.Single on it in the existing fact already requires. The theory's tolerance of three places matches the existing y check.

The header comment lists what the tests cover, so it has to mention the new checks: all four arrow directions, the shared interval and "heal" with and without the boost. Everything else in the file stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks the player's movement, shooting, projectile hits, death screen and cheat codes in the
- * loaded level. The tests drive the player with Game.Run's hold, press and type commands, and use
- * Play.Shots, which counts only projectiles the player owns.
+ * Checks the player's movement, shooting in all four directions, the shared shooting interval,
+ * projectile hits, the death screen and cheat codes in the loaded level, including "heal" with and
+ * without the boost. The tests drive the player with Game.Run's hold, press and type commands, and
+ * use Play.Shots, which counts only projectiles the player owns.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,17 @@
     }
 
     [Fact]
+    public void ReleasingTheKeyStopsThePlayerWhereItIs()
+    {
+        Play.Level();
+        Game.Run("hold D 0.5");
+        Game.Run("wait 0.5");
+        // The player keeps the 2.5 units from the hold and does not drift on after the release.
+        Assert.Equal(2.5f, Play.At("Player").x, 3);
+        Assert.Equal(0f, Play.At("Player").y, 3);
+    }
+
+    [Fact]
     public void AnArrowShootsBeyondThePlayerThatWayWithItsDamageOncePerInterval()
     {
         Play.Level();
@@ -45,6 +57,48 @@
         // A hold of 0.4 s gives one shot. 0.15 s more makes 0.55 s, which passes the 0.5 s
         // interval, so a second shot follows.
         Assert.Equal(2, Play.Shots().Length);
+    }
+
+    [Theory]
+    [InlineData("UpArrow", 0, 1)]
+    [InlineData("RightArrow", 1, 0)]
+    [InlineData("DownArrow", 0, -1)]
+    [InlineData("LeftArrow", -1, 0)]
+    public void EachArrowShootsBeyondThePlayerInItsOwnDirection(string key, int dx, int dy)
+    {
+        Play.Level();
+        Game.Run("wait 0.5");
+        Game.Run($"press {key}");
+        var shot = Assert.Single(Play.Shots());
+        var position = shot.transform.position;
+        var velocity = shot.GetComponent<Rigidbody2D>().velocity;
+        // Along the arrow's axis the shot starts beyond 2 units from the player at (0, 0) and flies
+        // away from it; across that axis it stays in line with the player.
+        if (dx != 0)
+        {
+            Assert.True(position.x * dx > 2);
+            Assert.Equal(0, position.y, 3);
+            Assert.True(velocity.x * dx > 0);
+        }
+        else
+        {
+            Assert.True(position.y * dy > 2);
+            Assert.Equal(0, position.x, 3);
+            Assert.True(velocity.y * dy > 0);
+        }
+    }
+
+    [Fact]
+    public void AllArrowsShareOneIntervalSoSwitchingArrowsFiresNoExtraShot()
+    {
+        Play.Level();
+        Game.Run("wait 0.5");
+        Game.Run("press LeftArrow");
+        Game.Run("press RightArrow");
+        Game.Run("press UpArrow");
+        // Three arrows pressed one after another inside the 0.5 s interval give only the first shot.
+        var shot = Assert.Single(Play.Shots());
+        Assert.True(shot.GetComponent<Rigidbody2D>().velocity.x < 0);
     }
 
     [Fact]
@@ -78,6 +132,12 @@
         // While the death screen is shown, GameObject.Find finds no Score or Time object.
         Assert.Null(GameObject.Find("Score"));
         Assert.Null(GameObject.Find("Time"));
+        // With the game stopped, holding a movement key or an arrow moves nothing and fires nothing.
+        Game.Run("hold W 0.5");
+        Game.Run("hold RightArrow 0.6");
+        Assert.Equal(0, Play.At("Player").x, 3);
+        Assert.Equal(0, Play.At("Player").y, 3);
+        Assert.Empty(Play.Shots());
     }
 
     [Fact]
@@ -96,8 +156,24 @@
         Assert.Equal(Color.red, player.GetComponent<SpriteRenderer>().color);
         Assert.Single(Play.Spawned("klaas"));
         player.health = 10;
+        // "hexal" has a wrong key in it, so health stays 10.
+        Game.Run("type hexal");
+        Assert.Equal(10, player.health);
         // "heal" restores health to the boosted maximum of 1000.
         Game.Run("type heal");
         Assert.Equal(1000, player.health);
     }
+
+    [Fact]
+    public void HealWithoutTheBoostRestoresHealthToTheNormalMaximum()
+    {
+        Play.Level();
+        var player = Play.Player;
+        player.health = 10;
+        Game.Run("type heal");
+        // Without "koote", "heal" fills health up to the normal maximum of 100 and boosts nothing.
+        Assert.Equal(100, player.health);
+        Assert.Equal(100, player.maxHealth);
+        Assert.Empty(Play.Spawned("klaas"));
+    }
 }
